The area chart hides missing data. When a candle has no close (NaN), its slot is skipped but the line runs straight across to the next valid candle, and the shaded area fills the gap as if prices existed there. A gap in the data should appear as a gap: line and fill stop and resume after the missing candles. An isolated value between two gaps should still show up. A missing candle in the last visible slot must also no longer let later candles be plotted past the visible range.

Right now, when DoPlot meets a candle whose close is NaN, it only advances i and continues. Later candles keep their x positions, but every point still goes into the single list_point. The geometry code then turns that whole list into one open figure in streamGeoLine, and into one closed polygon in streamGeoBackground with a bottom corner under the first and the last point. The comment on the NaN branch says it outright: the line joins the neighbours across the gap. So a hole in the data is drawn as a straight diagonal, and the gradient fill covers the empty slots below it. For an area chart that gives a false picture, because the shaded region claims a price history that does not exist.

The root of the problem is that list_point carries no notion of continuity. Every point is just one more vertex of one figure. I need a record of where a missing candle splits the sequence. I add a list of break positions, list_segment_break. Each entry is the index in list_point at which a new run begins. The first run always starts at 0. When the NaN branch fires and list_point already has points, I append list_point.Count, unless the last recorded break already equals it. That keeps a stretch of consecutive NaNs from producing duplicate breaks. A NaN before any point is plotted records nothing, since there is no run yet to end.

There is an interaction with pixel merging. When stickWidth is below 1, candles sharing a column are folded into statckCandlePoint, and that stack is emitted when the next column begins, at the last candle, or when i reaches pixel_count. If a NaN arrives while a stack is pending, the stack must belong to the run that ends at the gap. So the NaN branch first flushes it through CalculatePointToList and then records the break. I place the flushed point at the current i, which is the NaN slot. That matches how the loop already places every finished merge: on entering a new column it calls CalculatePointToList with the current i, not the previous one. I also reset unionIndex to -1, so the first valid candle after the gap starts a fresh merge even if it falls in the same column. Otherwise isContinue would be true, and the merge would start fresh only by accident of statckCandlePoint being null.

While reading the loop I noticed an ordering problem that matters for this same branch. The NaN test runs before the check that i has reached pixel_count. If the candle in slot pixel_count is missing, i jumps to pixel_count + 1, the equality never holds again, and every later valid candle is plotted beyond the visible slots. Take a plot width of 12, stickWidth 5 and stickInterval 1. Then pixel_count is 2. With closes 10, 11, NaN, 12, the present code plots slots 0 and 1, skips slot 2, and plots 12 at slot 3, whose centre sits at 3 × 6 + 2 = 20 plus the margins, past the plot. The clip hides the point, but the line from slot 1 toward it is partly visible. Moving the pixel_count check ahead of the NaN test fixes this. A missing candle in the boundary slot now stops the loop exactly as a valid one does, after flushing any pending stack.

For drawing, I could keep one polyline and start a new figure with BeginFigure at each break inside the existing loop. But the fill polygon then needs two bottom corners per run, and list_background_point is built around a single first and last corner. Interleaving all of that in one loop over list_point gets hard to follow. Instead I walk the break list. I append list_point.Count as a final end, then hand each non-empty range from segmentStart to segmentEnd to a new private helper, AddSegmentFigures. The helper emits one open, unfilled line figure and one closed, filled background figure into two StreamGeometryContexts that stay open for the whole walk. A break sitting at the very end, from trailing NaNs, produces an empty range that the segmentEnd > segmentStart test skips.

The helper reuses list_background_point per run. It clears the list, adds the bottom corner under the first point, the first point shifted one pixel down, each inner point one pixel down, the last point one pixel down, and the bottom corner under the last point. This is the same vertex scheme as today, applied per run. The bottom is still plot_area.Height plus plot_area.TopLeft.Y. The line figure still uses BeginFigure(first, false, false) and LineTo with the same flags, so the brush passed to the line's DrawGeometry still paints nothing.

Single-point runs need a decision. A value with a gap on both sides would give a figure with only BeginFigure, which draws nothing, plus a zero-width fill, so the value would vanish. Showing gaps should not make real data disappear. For a run of exactly one point I widen it into a flat stub: the first vertex moves left and the last vertex moves right by half of stickWidth, or by half a pixel when stickWidth is below 1. Both the line and the fill then cover the stick's own slot. With stickWidth 5 a lone point at x = 100 becomes a line from 97.5 to 102.5 with a fill strip beneath it. The same rule applies when the whole series yields a single point. Today that draws nothing; afterwards it shows the stub. That is a visible difference, but it is in the spirit of the request.

Take a worked case with closes 10, 11, NaN, 12, 13, stickWidth 5, stickInterval 1, leftDefaultMargin 0 and a main candle. Slots 0, 1, 3 and 4 yield points with x offsets 2, 8, 20 and 26 from the plot's left edge. Today they form one polyline with a diagonal from 8 to 20, and one polygon from the bottom at 2 to the bottom at 26 that shades slot 2. With the new code the NaN at slot 2 records a break at 2, giving runs [0, 2) and [2, 4). Two line figures end at 8 and start at 20, and two fill polygons leave the column between them empty.

A second case, closes 10, NaN, 11, NaN, 12 with the same sizes, today draws a zigzag through three vertices. Afterwards it draws three separate five-pixel stubs, each with its own strip of fill and nothing between them.

The gradient stays as it is. Its relative start and end points cover the bounds of the whole background geometry, which now has several figures. The fade from alpha 70 at the top to 0 at the bottom therefore spans the union of all runs, as it spanned the single polygon before. Runs at different heights share one gradient rather than each fading separately, which keeps their shading comparable. Drawing order is also unchanged: line geometry first, then the fill.

Points that CalculatePointToList drops because axis_x.value_to_index returns a negative index, for a non-main series, are a different matter. They are not missing data. They fall outside the main axis, so I leave them joined as before, and only NaN closes split runs. CalculatePointToList itself does not change, and the early returns for empty data, zero pixel_count and an empty list_point behave as before. list_segment_break is cleared at the start of DoPlot together with the other lists, and again at the end, so nothing leaks into the next plot.

The file header and the doc comment on list_background_point describe one polyline and one polygon, so I reword both to speak of runs. The NaN branch's comment claims the line joins the neighbours, which becomes false, so it changes too.

A test should pin down several things: the figure count of streamGeoLine for a series with one interior NaN, which should be two; that consecutive and trailing NaNs add no empty figure; that a lone value between NaNs yields a stub one stickWidth wide; that with stickWidth below 1 a pending merge is emitted before the break rather than merged with a candle after the gap; and that a NaN in slot pixel_count stops plotting there.

@@ -2,8 +2,9 @@
  * Draws a price series as an area chart into the visual itself. DoPlot walks the visible candles
  * and folds candles that share a pixel column into one. It hands each kept candle to
  * CalculatePointToList, which turns the chosen source price into a screen point in list_point.
- * DoPlot then strokes those points as an open polyline and fills the polygon they form with two
- * corners on the plot bottom, using a vertical gradient. The point lists and geometries are fields
+ * A candle with no close splits those points into runs, so gaps in the data stay empty. DoPlot
+ * strokes each run as an open polyline and fills the polygon it forms with two corners on the plot
+ * bottom, using one vertical gradient for all runs. The point lists and geometries are fields
  * reused on every call, and CalculatePointToList is only reached from DoPlot.
  */
 using Privotec.Interface;
@@ -30,10 +31,15 @@
         private Color fillBrush;
         List<Point> list_point = new List<Point>();
         /// <summary>
-        /// Fill polygon: the line points plus a bottom corner under the first and under the last
-        /// point.
+        /// Fill polygon of the run being built: its line points plus a bottom corner under its first
+        /// and under its last point.
         /// </summary>
         List<Point> list_background_point = new List<Point>();
+        /// <summary>
+        /// Positions in list_point where a missing candle ended one run and the next valid candle
+        /// starts another.
+        /// </summary>
+        List<int> list_segment_break = new List<int>();
         StreamGeometry streamGeoLine = new StreamGeometry();
         StreamGeometry streamGeoBackground = new StreamGeometry();
 
@@ -49,6 +55,7 @@
             dc.PushClip(new RectangleGeometry(CandleParameter.plot_area));
             list_point.Clear();
             list_background_point.Clear();
+            list_segment_break.Clear();
             if (CandleParameter.series_data == null || CandleParameter.series_data.is_empty)
             {
                 dc.Close();
@@ -75,22 +82,38 @@
 
             foreach (CandlePoint point_data in current_series_data.points)
             {
+                // Checked before the missing-data test so that a missing candle in the last slot
+                // cannot carry i past pixel_count and let later candles through.
+                if (i == pixel_count)
+                {
+                    if (statckCandlePoint != null)
+                    {
+                        CalculatePointToList(dc, i, statckCandlePoint, current_series_data, CandleParameter.plot_area);
+                        statckCandlePoint = null;
+                    }
+                    break;
+                }
+
                 // The slot is skipped but i still advances, so later candles keep their x
-                // positions and the line joins the neighbours across the gap.
+                // positions; the run drawn so far ends here and the next valid candle starts a
+                // new one, leaving the gap empty.
                 if (double.IsNaN(point_data.close))
                 {
+                    // A merge still pending from earlier candles is emitted first, placed at this
+                    // slot like any other finished merge, so it belongs to the run that ends here.
+                    if (statckCandlePoint != null)
+                    {
+                        CalculatePointToList(dc, i, statckCandlePoint, current_series_data, CandleParameter.plot_area);
+                        statckCandlePoint = null;
+                    }
+                    // The next valid candle starts a fresh merge even if it shares this column.
+                    unionIndex = -1;
+                    if (list_point.Count > 0 && (list_segment_break.Count == 0 || list_segment_break[list_segment_break.Count - 1] != list_point.Count))
+                    {
+                        list_segment_break.Add(list_point.Count);
+                    }
                     i++;
                     continue;
-                }
-
-                if (i == pixel_count)
-                {
-                    if (statckCandlePoint != null)
-                    {
-                        CalculatePointToList(dc, i, statckCandlePoint, current_series_data, CandleParameter.plot_area);
-                        statckCandlePoint = null;
-                    }
-                    break;
                 }
 
                 // 若寬度大於且剛好到最後 直接畫該根
@@ -155,47 +178,31 @@
                 return;
             }
 
-            list_background_point.Add(new Point(list_point[0].X, CandleParameter.plot_area.Height + CandleParameter.plot_area.TopLeft.Y));
-            using (StreamGeometryContext sgc = streamGeoLine.Open())
-            {
-                for (int pointIndex = 0; pointIndex < list_point.Count; pointIndex++)
-                {
-                    // Each fill vertex sits one pixel below its line point.
-                    list_background_point.Add(new Point(list_point[pointIndex].X, list_point[pointIndex].Y + 1));
-                    if (pointIndex == 0)
-                    {
-                        // The line figure is neither filled nor closed, so the brush passed to
-                        // DrawGeometry paints nothing and the last point is not joined back to the
-                        // first.
-                        sgc.BeginFigure(list_point[0], false, false);
-                    }
-                    else
-                    {
-                        sgc.LineTo(list_point[pointIndex], true, true);
-                    }
-                }
-                sgc.Close();
-            }
-            // The closed figure built below joins this corner back to the first bottom corner.
-            list_background_point.Add(new Point(list_point[list_point.Count - 1].X, CandleParameter.plot_area.Height + CandleParameter.plot_area.TopLeft.Y));
-
+            // Close the last run; a break already at the end (trailing missing candles) yields an
+            // empty run that is skipped below.
+            list_segment_break.Add(list_point.Count);
+            // A run of a single point gets a flat stub one stick wide (at least one pixel), so an
+            // isolated value between two gaps is still drawn.
+            double loneHalfWidth = (current_series_data.stickWidth >= 1 ? current_series_data.stickWidth : 1) / 2;
+            using (StreamGeometryContext sgcLine = streamGeoLine.Open())
+            using (StreamGeometryContext sgcBackground = streamGeoBackground.Open())
+            {
+                int segmentStart = 0;
+                foreach (int segmentEnd in list_segment_break)
+                {
+                    if (segmentEnd > segmentStart)
+                    {
+                        AddSegmentFigures(sgcLine, sgcBackground, segmentStart, segmentEnd, loneHalfWidth);
+                    }
+                    segmentStart = segmentEnd;
+                }
+                sgcLine.Close();
+                sgcBackground.Close();
+            }
+
+            // The line figures are neither filled nor closed, so the brush passed here paints
+            // nothing and no run is joined back to its first point.
             dc.DrawGeometry(Theme.Brushes[BrushKeys.F1], (Pen)this.linePen, (Geometry)this.streamGeoLine);
-
-            using (StreamGeometryContext sgc = streamGeoBackground.Open())
-            {
-                for (int pointIndex = 0; pointIndex < list_background_point.Count; pointIndex++)
-                {
-                    if (pointIndex == 0)
-                    {
-                        sgc.BeginFigure(list_background_point[0], true, true);
-                    }
-                    else
-                    {
-                        sgc.LineTo(list_background_point[pointIndex], true, true);
-                    }
-                }
-                sgc.Close();
-            }
 
 
             LinearGradientBrush fillBackground = new LinearGradientBrush();
@@ -225,8 +232,49 @@
             // the next plot clears them.
             list_point.Clear();
             list_background_point.Clear();
+            list_segment_break.Clear();
 
             dc.Close();
+        }
+
+        /// <summary>
+        /// Adds one run of list_point, from segmentStart up to but not including segmentEnd, as an
+        /// open line figure and as a closed fill figure whose two extra corners sit on the plot
+        /// bottom under the run's first and last point. A one-point run is widened by
+        /// loneHalfWidth to each side.
+        /// </summary>
+        private void AddSegmentFigures(StreamGeometryContext sgcLine, StreamGeometryContext sgcBackground,
+            int segmentStart, int segmentEnd, double loneHalfWidth)
+        {
+            double bottom = CandleParameter.plot_area.Height + CandleParameter.plot_area.TopLeft.Y;
+            Point first = list_point[segmentStart];
+            Point last = list_point[segmentEnd - 1];
+            if (segmentEnd - segmentStart == 1)
+            {
+                first = new Point(first.X - loneHalfWidth, first.Y);
+                last = new Point(last.X + loneHalfWidth, last.Y);
+            }
+
+            list_background_point.Clear();
+            list_background_point.Add(new Point(first.X, bottom));
+            // Each fill vertex sits one pixel below its line point.
+            list_background_point.Add(new Point(first.X, first.Y + 1));
+            sgcLine.BeginFigure(first, false, false);
+            for (int pointIndex = segmentStart + 1; pointIndex < segmentEnd - 1; pointIndex++)
+            {
+                sgcLine.LineTo(list_point[pointIndex], true, true);
+                list_background_point.Add(new Point(list_point[pointIndex].X, list_point[pointIndex].Y + 1));
+            }
+            sgcLine.LineTo(last, true, true);
+            list_background_point.Add(new Point(last.X, last.Y + 1));
+            // The closed figure joins this corner back to the first bottom corner.
+            list_background_point.Add(new Point(last.X, bottom));
+
+            sgcBackground.BeginFigure(list_background_point[0], true, true);
+            for (int pointIndex = 1; pointIndex < list_background_point.Count; pointIndex++)
+            {
+                sgcBackground.LineTo(list_background_point[pointIndex], true, true);
+            }
         }
 
         public override DrawingVisual AsDrawingVisual()
